When autofocus falls back on an earlier sample and gives up, the user-facing text for that sample shows its focus value, frame and stage position, but not how far it lies from the field being focused. An operator cannot tell a close neighbour from a distant one without looking up the field and working it out.

An autofocus record should be able to report its X and Y offset and straight-line distance in pulses from a given field position, and offer a message that includes them. The present message and the stored XML must stay as they are.

The record keeps the stage position of a sample as two int properties, StageX_Pulse and StageY_Pulse, and ToMessageString turns the record into a short line for the user. That line holds the focus value, the frame index and the two stage coordinates. The position is therefore absolute: it says where the sample was taken, and nothing about where the machine is trying to focus now.

That matters because of how the text is used. The retry code in the autofocus action raises one alarm with the message of the nearest sample and another with the message of the previous sample. In both cases the operator's natural question is whether the sample was close enough to be a sensible reference, and an absolute coordinate alone does not answer it.

The cause is simply that the record has no notion of a field to compare itself with. Callers work out such differences themselves: the autofocus action subtracts the field position from StageX_Pulse and StageY_Pulse, and the stage model takes a square root over the same two differences. Since the record owns the coordinates, it is a reasonable home for the arithmetic, and the message can then use it without every alarm site building its own text.

I want three small queries and one message variant. The X and Y differences each take one field coordinate and sit beside the property they read. The distance takes both coordinates and builds on the two differences. The message variant takes the same two coordinates and appends all three values to the existing text. I keep the signed differences as well as the distance because the sign tells the operator on which side of the field the sample lies, which a distance hides. The sign is sample minus field, the same order the autofocus action already uses.

I considered storing the field position or the distance on the record as another property. That would be wrong: the distance depends on which field is being asked about, so one record has many distances, and a stored value would go stale as soon as the stage moved on. It would also raise the question of whether it belongs in the XML. Methods with parameters avoid both problems, and because they hold no state there is nothing new to save or load.

I also considered changing ToMessageString itself, for instance with optional parameters. Existing calls pass nothing and should keep getting exactly the text they get today, and an optional parameter would need some special value meaning that no field was given. A separate overload is clearer and leaves the parameterless signature intact for assemblies already built against it. The overload starts from the result of the parameterless method, so the two texts cannot drift apart in their common part.

Take a record with focus value 3, frame 0, X 100 and Y 200. Today the only message is "Z:3, T0, X:100, Y:200", whatever field is being focused. With the new overload and a field at 40, 120 it becomes "Z:3, T0, X:100, Y:200, dX:60, dY:80, D:100". With a field at 90, 205 the added part reads "dX:10, dY:-5, D:11". The parameterless call still gives the first text in both cases.

The second case shows a choice about fractions. The square root of 125 is about 11.18, and I drop the fraction instead of rounding. The stage model casts its own square root to int before comparing it with the near-distance limit, so truncation keeps the displayed figure in line with that judgement. If I rounded, a sample at 100.6 pulses would show 101 while the limit check works with 100, and the message would seem to contradict the decision it explains.

Range needs a little care. Both positions are int, and subtracting them as int can wrap: 2,000,000,000 minus -2,000,000,000 would come out as -294,967,296. Widening to long first gives 4,000,000,000. Squaring such a difference can in turn exceed long, so the squares are taken in double. Real stage coordinates are probably far smaller, but the correct form costs nothing. The distance is returned as long because it too can exceed int. Math needs the System namespace, and the summary at the top of the source should mention the new abilities.

A test should pin down the two messages above word for word, and that the parameterless text is unchanged. It should check a negative difference on each axis, a zero distance when the field equals the sample position, truncation with the 90, 205 field, and the wide difference that would wrap in int. Having the alarm sites pass their field position is a follow-up in the autofocus action; until that happens, operators see the same text as before.

@@ -5,8 +5,11 @@
  * index. GetInstance creates an empty instance and fills it through SetValuesFromXElement.
  * GetElement writes the same six attributes under the same names, so an element it produces reads
  * back into an equal record. ToString and ToMessageString format the same fields for logs and for
- * user-facing messages.
+ * user-facing messages. GetDiffX_Pulse, GetDiffY_Pulse and GetDistance_Pulse compare the sample
+ * position with a given field position, and the ToMessageString overload that takes a field
+ * position appends those three values to the message. None of them is stored in the XML element.
  */
+using System;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Util;
 
@@ -28,12 +31,34 @@
             set => stageX_Pulse = value;
         }
 
+        /// <summary>
+        /// 指定フィールドからのX方向のずれ[pulse] (StageX_Pulse - fieldX_pulse)
+        /// </summary>
+        /// <param name="fieldX_pulse">フィールドのStageX[pulse]</param>
+        /// <returns>Positive when the sample has the larger X position.</returns>
+        public long GetDiffX_Pulse(int fieldX_pulse)
+        {
+            // Widened before subtracting, so two int positions far apart cannot wrap around.
+            return (long)StageX_Pulse - fieldX_pulse;
+        }
+
         /// <summary>StageY[pulse]</summary>
         private int stageY_Pulse;
         public int StageY_Pulse
         {
             get => stageY_Pulse;
             set => stageY_Pulse = value;
+        }
+
+        /// <summary>
+        /// 指定フィールドからのY方向のずれ[pulse] (StageY_Pulse - fieldY_pulse)
+        /// </summary>
+        /// <param name="fieldY_pulse">フィールドのStageY[pulse]</param>
+        /// <returns>Positive when the sample has the larger Y position.</returns>
+        public long GetDiffY_Pulse(int fieldY_pulse)
+        {
+            // Widened before subtracting, as in GetDiffX_Pulse.
+            return (long)StageY_Pulse - fieldY_pulse;
         }
 
         /// <summary>観察原点の絶対位置[mm]</summary>
@@ -129,6 +154,21 @@
         }
 
         /// <summary>
+        /// 指定フィールドまでのXY平面上の直線距離[pulse]
+        /// </summary>
+        /// <param name="fieldX_pulse">フィールドのStageX[pulse]</param>
+        /// <param name="fieldY_pulse">フィールドのStageY[pulse]</param>
+        /// <returns>Distance in whole pulses. The fraction is dropped, not rounded.</returns>
+        public long GetDistance_Pulse(int fieldX_pulse, int fieldY_pulse)
+        {
+            // The squares are taken in double because the square of a difference between two int
+            // positions can exceed the range of long.
+            double diffX = GetDiffX_Pulse(fieldX_pulse);
+            double diffY = GetDiffY_Pulse(fieldY_pulse);
+            return (long)Math.Sqrt(diffX * diffX + diffY * diffY);
+        }
+
+        /// <summary>
         /// 文字列への変換
         /// </summary>
         public override string ToString()
@@ -149,5 +189,20 @@
             return "Z:" + AfGetResult.ToString() + ", T" + T_Index.ToString() + ", X:" + StageX_Pulse.ToString() + ", Y:" + StageY_Pulse.ToString();
         }
 
+        /// <summary>
+        /// 使用者向けメッセージ用の文字列生成 指定フィールドからのずれと距離を付加する
+        /// </summary>
+        /// <param name="fieldX_pulse">フィールドのStageX[pulse]</param>
+        /// <param name="fieldY_pulse">フィールドのStageY[pulse]</param>
+        public string ToMessageString(int fieldX_pulse, int fieldY_pulse)
+        {
+            // For the same record and a field at 40, 120 this gives
+            // "Z:3, T0, X:100, Y:200, dX:60, dY:80, D:100".
+            return ToMessageString()
+                + ", dX:" + GetDiffX_Pulse(fieldX_pulse).ToString()
+                + ", dY:" + GetDiffY_Pulse(fieldY_pulse).ToString()
+                + ", D:" + GetDistance_Pulse(fieldX_pulse, fieldY_pulse).ToString();
+        }
+
     }
 }
